When a month gift cannot be shown, the shop grid still behaves as if it were there. Its slot stays reserved, so later entries sit one place too far along. It still counts towards the number of pages, so the next-page button can slide to an empty page. Its object also survives every rebuild, because nothing clears it away. The grid should contain only the entries that are really offered, packed without gaps, with a page count to match and no leftovers after reopening. A player should never be left on a page that no longer exists.

Refresh builds the grid from the config rows and only decides at the very end whether an entry belongs in it. By then the page count is set, the parent is sized, and the object is created, parented and placed. The check `_itemUI.IsMonthGift() && !_itemUI.IsCanShowMonthGift()` leads to an empty branch, so the only effect of failing it is that the entry never reaches `m_ShopItemObjList`. Everything else proceeds as if the entry were on offer.

Three faults follow from that empty branch. The first is the gap: page and slot come from `i`, the config row index, so a skipped row uses up a slot and every later row keeps its old place. The skipped entry probably hides itself when its row is applied, in which case the player sees a hole. If it does not, the player sees an entry the code has already judged should not be there.

The second fault is the page count, which divides `_configLength` by the page size before any row has been judged. Take Android with seven rows where the row at index 2 is a month gift that cannot be shown. The present lines give ceil(7/6) = 2 pages, and the row at index 6 lands on page 1, slot 0, all alone, while page 0 has a hole. Only six entries are on offer and they fit on one page.

The third fault is a leak. The rebuild destroys what is in `m_ShopItemObjList`, as the summary on Refresh says, and the skipped object is not in it. Each rebuild of the same panel therefore leaves another orphan under the item parent. Whether this piles up in practice depends on whether the panel object outlives closing, which still has to be checked, but Refresh is written to clean up after an earlier open and should do so completely.

The cure is to settle which entries exist before anything is counted or placed. I create the objects first, apply each row, and keep only those that pass the check. `m_ShopItemObjList` then holds exactly the shown entries in config order, and its count becomes the only number that the page count and the layout use. The list's meaning does not change, since it already excludes these gifts.

Filtering `m_ShopAttrList` beforehand would be neater, but the question is put to the `ShopItemUI` component, after `RefreshItem` has given it its row. Answering it from the config row alone would mean repeating the month gift rule in this class. Creating the object and discarding it when it fails costs one short-lived object per hidden gift, and leaves the rule where it is.

A smaller fix would keep a single loop and use the running list count as the slot index. That closes the gap, but the page count is then known only after the loop, and so is the size of `transItemFather`. Resizing a parent after its children are placed can shift them, depending on their anchors. The present code sizes the parent first and places afterwards, and I want to preserve that order. Hence two passes: create and filter, then count and size, then place.

Splitting the passes moves one thing: `RefreshItem` now runs before the entry gets its position instead of after. Parent, rotation and scale are still set before it. Filling in an entry probably does not depend on where the entry sits, but this deserves a quick check in `ShopItemUI`. The position formulas themselves stay the same, including the iOS spacing of `m_WidthAdd + 40` and the -550 height.

With the new lines, the Android example gives six shown entries and ceil(6/6) = 1 page. The row at config index 3 becomes shown entry 2 and takes column 2 of the first row. The last row becomes shown entry 5, in column 2 of the second row. With `m_WidthAdd` at 200 its x is `m_StartPos.x` + 400, where today it is `m_StartPos.x` + 600 on the second page. The next-page button then stops at once, because 0 >= 1 - 1 holds.

iOS gains in the same way. With five rows and the first one hidden, the present lines give ceil(5/4) = 2 pages and put the first visible entry at `m_StartPos.x` + 20 + 240 for the same width. The new lines give one page and start the row at `m_StartPos.x` + 20. When no gift is hidden, the shown index equals the row index, so both the page count and every position match today's values on either platform.

A page count that follows the shown entries can shrink between two opens, and that raises one more case. Refresh does not touch `cur_PageIndex` around the rebuild. If the player leaves the shop on page 1 of 2 and the gift then drops out, a surviving panel would reopen on page 1 of 1, which is empty. After placing the entries I therefore compare the index with the last existing page and, only if it is too high, pull it back and slide the parent there. With no pages at all the floor is 0.

I do not reset to the first page on every open. That would change behaviour for players whose page is still valid, which is a separate decision. Leaving the parent alone when the index is in range also means an ordinary first open keeps whatever position the panel starts with. The correction needs the slide that both page buttons already spell out in full, so I give that code one home and let all three use it. The distances and `m_MoveAnimTime` remain as they are.

Discarding has a timing detail. `Destroy` takes effect at the end of the frame, so a rejected object would still be around for anything that looks through the panel in the same frame. I deactivate it first, so it neither draws nor counts as an active entry in the meantime. Callers are unaffected: `ShopUI.Show` is opened from several places, with the diamond view or the prop view, and both keep working through the same signature.

A test should open the shop with a hidden month gift in the middle of the list and check that the shown entries take consecutive slots, that no object for the gift remains, and that the page count comes from the shown entries. Seven rows with one hidden is the useful Android case, since it crosses the page boundary. A second test should refresh on the last page after the gift drops out and expect the index and parent on the last remaining page. A third, with nothing hidden, should pin today's positions.

@@ -48,6 +48,10 @@
     private bool cur_IsShop = true;
  
     private List<DiamondShopAttr> m_ShopAttrList = new List<DiamondShopAttr>();
+    /// <summary>
+    /// Entries shown in the grid, in slot order. A month gift that cannot be shown is not in it, so
+    /// its count is the one that decides the pages.
+    /// </summary>
     public List<ShopItemUI> m_ShopItemObjList = new List<ShopItemUI>();
 
     /// <summary>
@@ -139,12 +143,11 @@
 
     /// <summary>
     /// Rebuilds the grid on each open: old entry objects in m_ShopItemObjList are destroyed, one
-    /// entry is created per config row, and the view is set to diamond or prop.
+    /// entry is created per config row that can be shown, the entries are laid out without gaps,
+    /// and the view is set to diamond or prop.
     /// </summary>
     private  void Refresh(bool _isShowDiamondUI)
     {
-        int _configLength = m_ShopAttrList.Count;
-
         if (m_ShopItemObjList != null && m_ShopItemObjList.Count > 0)
         {
             int _itemObjLength = m_ShopItemObjList.Count;
@@ -155,18 +158,13 @@
         }
         m_ShopItemObjList.Clear();
 
-        int _pageIndex = 0;
-        int _itemIndexInEachPage = 0;
-        if (DataController.IsIos)
-        {
-            // The page count rounds up: 7 entries give ceil(7/6) = 2 pages on Android and
-            // ceil(7/4) = 2 on iOS.
-            m_PageAllCount = Mathf.CeilToInt((float)_configLength / (float)m_IOSPageItemNum);
-        }
-        else
-        {
-             m_PageAllCount = Mathf.CeilToInt((float)_configLength / (float)m_PageItemNum);
-        }
+        CreateItemObjs();
+
+        // Pages are counted from the shown entries, not from the config rows. The count rounds up:
+        // 7 entries give ceil(7/6) = 2 pages on Android and ceil(7/4) = 2 on iOS.
+        int _itemCount = m_ShopItemObjList.Count;
+        int _itemsPerPage = DataController.IsIos ? m_IOSPageItemNum : m_PageItemNum;
+        m_PageAllCount = Mathf.CeilToInt((float)_itemCount / (float)_itemsPerPage);
 
         
 
@@ -175,45 +173,36 @@
         // give 1 * w * 3.
         transItemFather.sizeDelta = new Vector2((m_PageAllCount - 1) * m_WidthAdd * m_ColumnNum, m_LineNum * m_HeightAdd);
 
-        // Page and slot use the same per-page count as the page count: 6, or 4 on iOS.
-        int _itemsPerPage = DataController.IsIos ? m_IOSPageItemNum : m_PageItemNum;
-        for (int i = 0; i < _configLength; i++)
+        // Entries are placed once the parent has its size. Page and slot come from the index among
+        // the shown entries, so a config row that was left out takes no slot.
+        for (int i = 0; i < _itemCount; i++)
         {
             // For i = 7 on Android this gives page 7/6 = 1 and slot 7%6 = 1.
-            _pageIndex = i / _itemsPerPage;
-            _itemIndexInEachPage = i % _itemsPerPage;
-            GameObject _obj = Instantiate(objShopItemPrefab);
+            int _pageIndex = i / _itemsPerPage;
+            int _itemIndexInEachPage = i % _itemsPerPage;
+            Transform _itemTrans = m_ShopItemObjList[i].transform;
             if (DataController.IsIos)
             {
-                _obj.transform.parent = IOSTransItemFather;
                 // iOS places entries in a single row spaced m_WidthAdd + 40 apart; slot plus page
                 // times 4 equals i, so page 1, slot 2 is x step 6.
-                _obj.transform.localPosition = new Vector3(m_StartPos.x + 20 + (m_WidthAdd+40) * (_itemIndexInEachPage + _pageIndex * m_IOSPageItemNum), -550, 0);
+                _itemTrans.localPosition = new Vector3(m_StartPos.x + 20 + (m_WidthAdd+40) * (_itemIndexInEachPage + _pageIndex * m_IOSPageItemNum), -550, 0);
             }
             else
             {
-                _obj.transform.parent = transItemFather;
                 // On Android the column is slot % 3 plus 3 per page and the row is slot / 3: slot
                 // 4 on page 1 sits in column 1 + 3 = 4, one height below the start.
-                _obj.transform.localPosition = new Vector3(m_StartPos.x + m_WidthAdd * (_itemIndexInEachPage % m_ColumnNum + _pageIndex * m_ColumnNum),
+                _itemTrans.localPosition = new Vector3(m_StartPos.x + m_WidthAdd * (_itemIndexInEachPage % m_ColumnNum + _pageIndex * m_ColumnNum),
                 m_StartPos.y - m_HeightAdd * Mathf.FloorToInt(_itemIndexInEachPage / m_ColumnNum), 0);
             }
-            
-            _obj.transform.localEulerAngles = Vector3.zero;
-            _obj.transform.localScale = Vector3.one;
-            ShopItemUI _itemUI = _obj.GetComponent<ShopItemUI>();
-
-            _itemUI.RefreshItem(m_ShopAttrList[i]);
-            if (_itemUI.IsMonthGift() && !_itemUI.IsCanShowMonthGift())
-            {
-
-            }
-            else
-            {
-                m_ShopItemObjList.Add(_itemUI);
-            }
-            
-
+        }
+
+        // There can be fewer pages than at the last open; if the page shown then is gone, go back
+        // to the last one that exists.
+        int _lastPageIndex = Mathf.Max(m_PageAllCount - 1, 0);
+        if (cur_PageIndex > _lastPageIndex)
+        {
+            cur_PageIndex = _lastPageIndex;
+            MoveToCurPage();
         }
 
         // The prop gift price comes from the gift found by item id 309, which is the same gift
@@ -237,6 +226,37 @@
         {
             FindAllButtons();
     }
+    }
+
+    /// <summary>
+    /// Creates an entry object for each config row and adds it to m_ShopItemObjList in config order.
+    /// Whether a month gift can be shown is asked of the entry after its row is applied, so a gift
+    /// that cannot be shown is created first and then discarded. Refresh places the entries.
+    /// </summary>
+    private void CreateItemObjs()
+    {
+        RectTransform _itemFather = DataController.IsIos ? IOSTransItemFather : transItemFather;
+        int _configLength = m_ShopAttrList.Count;
+        for (int i = 0; i < _configLength; i++)
+        {
+            GameObject _obj = Instantiate(objShopItemPrefab);
+            _obj.transform.parent = _itemFather;
+            _obj.transform.localEulerAngles = Vector3.zero;
+            _obj.transform.localScale = Vector3.one;
+            ShopItemUI _itemUI = _obj.GetComponent<ShopItemUI>();
+
+            _itemUI.RefreshItem(m_ShopAttrList[i]);
+            if (_itemUI.IsMonthGift() && !_itemUI.IsCanShowMonthGift())
+            {
+                // Destroy takes effect at the end of the frame, so the object is hidden until then.
+                _obj.SetActive(false);
+                Destroy(_obj);
+            }
+            else
+            {
+                m_ShopItemObjList.Add(_itemUI);
+            }
+        }
     }
 
     /// <summary>
@@ -372,18 +392,7 @@
             return;
         }
         cur_PageIndex++;
-        if (DataController.IsIos)
-        {
-            // An iOS page is 4 entries of m_WidthAdd + 40, the same spacing Refresh uses to place
-            // them.
-            m_EndItemFatherPos = -(m_WidthAdd+40) * m_IOSPageItemNum * cur_PageIndex;
-            IOSTransItemFather.DOLocalMoveX(m_EndItemFatherPos, m_MoveAnimTime, false);
-        }
-        else
-        {
-            m_EndItemFatherPos = -m_WidthAdd * m_ColumnNum * cur_PageIndex;
-            transItemFather.DOLocalMoveX(m_EndItemFatherPos, m_MoveAnimTime, false);
-        }
+        MoveToCurPage();
         
     }
 
@@ -398,6 +407,15 @@
             return;
         }
         cur_PageIndex--;
+        MoveToCurPage();
+    }
+
+    /// <summary>
+    /// Slides the active parent to the page in cur_PageIndex. An iOS page is 4 entries of
+    /// m_WidthAdd + 40, the same spacing Refresh uses to place them; an Android page is 3 columns.
+    /// </summary>
+    private void MoveToCurPage()
+    {
         if (DataController.IsIos)
         {
             m_EndItemFatherPos = -(m_WidthAdd + 40) * m_IOSPageItemNum * cur_PageIndex;
